In the subclass business rules, the lookup by code is written out in full twice, once plain and once with the photo. The parameter that keeps out records marked Registro.Status.x is built separately in five query methods, and the photo join is spelled out in two. A change to any of these rules has to be repeated by hand, and a missed copy would make one screen or the bridge disagree with another. State each rule once. Every query must keep its present filter, parameters, order, results and public signature, including the different Status comparisons used by lookups and lists.

The awkwardness here is repetition in how queries are prepared. get(int) and getWithFoto build the same where text, an equality on Codigo joined by AND to a greater comparison on Status, and they fill the same two parameters in the same order. The only real difference between them is that getWithFoto also selects the photo columns, joins the photo table and finishes with getJoin instead of get.

The Status parameter spreads further than that. The same SqlDbParameter.create call, with SqlDbType.Int and (int)Registro.Status.x, stands in get(int), get(string), getWithFoto, listByCodigo and list. Each copy sits inside its own list initializer, so a rule that is one idea, namely that a record marked x is treated as gone, takes five places to express on the parameter side.

The photo join is the third repeated piece. getWithFoto and listAllBridge assign the same select text and the same SqlJoin.join call, down to the alias arguments and the fallback to an empty string. Only getWithFoto carries the comment that says why it is a left join. Someone reading listAllBridge gets no hint that switching to an inner join would drop subclasses without a photo from the bridge run.

None of this is wrong today, since the copies agree. The risk is in the next change. If the photo table gains a join condition, or the code lookup gains another filter, the two methods in each pair can drift apart with no compiler complaint. The edit screen loads a subclass through getWithFoto while other parts of the program use get(int), so a drift there would show as the same code being found in one place and not in another.

I settle on three small private helpers, one per repeated idea. filterCodigoAtivo sets where and param for a lookup by code that leaves out marked records. paramsWithStatus returns a parameter list that ends with the Status value. joinFoto sets select and join for the photo columns. Each takes the SubclasseDAL that the query method has already created, so every method still starts from its own fresh DAL and still chooses its own final fetch.

One tempting alternative is to have get(int) call getWithFoto and drop the plain variant altogether. That would make every simple lookup pay for a join and would hand back photo data to callers that do not ask for it, which is a difference in results and not a tidy-up. Another is a single method with a flag for the photo, but the flag would have to choose between get and getJoin as well, and two named methods read better than that.

I also consider folding the Status comparison itself into the shared code, and decide against it. The single lookups use SqlFilter.greater on Status, while listByCodigo and list use SqlFilter.notEqual. Those are not the same condition: a record whose Status lies below the value of Registro.Status.x passes the second and fails the first. Whether such records exist is something I would have to check in the data, so unifying the operators would be a behaviour change hidden in a refactor. The helper supplies only the value, and its comment says why the operator stays with the caller.

Parameter order deserves a moment. In the lookups the field being searched comes first and Status second. paramsWithStatus copies the parameters it is given into a new list and then appends Status, which keeps that order. SQL Server matches named parameters by name, so order most likely does not matter to the result, but keeping it means nobody has to think about it. With no extra arguments the result is a list holding only the Status parameter, which is what listByCodigo and list need.

The return type is a plain List<SqlParameter> on purpose. In list, the assignment is followed by a branch for a non-empty searchCriteria, and that branch probably appends its own parameters to db.param. A fresh, growable list per call serves that exactly as the present initializer does, whereas an array or a shared static list would break it or leak parameters from one query into the next.

The filter helpers take lambdas such as ()=> db.tbl.Codigo, and SqlFilter probably reads the member names out of them. Inside a helper, db is a method parameter instead of a local variable, but a lambda captures both in the same way, so the expression keeps the same shape. I pass the DAL itself and leave the lambdas written in full inside the helpers, so no field selector has to be handed around with a type I would need to guess.

Take get(7) as an example. Under the present lines it produces the where text built from "(", the Codigo equality, " AND ", the Status comparison and ")", with Codigo set to 7 and then Status set to the x value. Under the new lines filterCodigoAtivo(db, 7) concatenates the same pieces and asks paramsWithStatus for a list that starts with Codigo 7 and ends with Status. getWithFoto(7) gives that same filter in both versions, plus the photo select and the left join, and a subclass 7 with no photo row still comes back. For listByCodigo with the codes 3 and 5, the codes stay in the where text and the list still holds the single Status entry.

listAllBridge keeps its date filter on DataAlteracao and takes only the join from shared code. It must not pick up the Status parameter, because the bridge has to see records marked x in order to pass the marking on. That is a good reason to keep the join and the Status handling in separate helpers instead of one method that prepares everything. The left join explanation moves next to the join itself, so it now covers both users.

The comment at the top of the file describes how each query fills its where string and parameter list. It stays broadly true, since the work is still done per query on a fresh DAL, but a reader would look for the details in the wrong place. I extend it with a sentence that points at the helpers. The public methods keep their names, parameters and return types, so the bridge, the import code and the screens that use them need no attention.

A test should pin the things that could slip without anyone noticing. For a record marked x, get by code, get by name and getWithFoto should all find nothing, while listAllBridge should still return it when its change date is in range. A subclass without a photo should come back from both getWithFoto and listAllBridge. Calling list twice in a row with a search text should give the same answer both times, which would catch a parameter list being shared between calls.

@@ -5,7 +5,9 @@
  * or write. save feeds into Subclasse_FotoBLL so the photo follows the record, and saveTransaction
  * and del wrap their work in a DbHelper transaction that is rolled back and rethrown on any
  * exception. Lookups and lists filter Status against Registro.Status.x, which del writes instead
- * of deleting when the bridge is on.
+ * of deleting when the bridge is on. The code filter used by single lookups, the parameter list
+ * that carries the Status value and the join that brings in the photo columns are each built by
+ * one private helper at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,26 +201,18 @@
         public static Subclasse get(int codigo)
         {
             SubclasseDAL db = new SubclasseDAL();
-            db.where = "(" + SqlFilter.equal(()=> db.tbl.Codigo) + " AND " +
-                            SqlFilter.greater(()=> db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Codigo), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, (int)Registro.Status.x)
-            };
+            filterCodigoAtivo(db, codigo);
 
             return db.get();
         }
+
         public static Subclasse get(string nome)
         {
             SubclasseDAL db = new SubclasseDAL();
             db.where = "(" + SqlFilter.equal(()=> db.tbl.Nome) + " AND " +
                             SqlFilter.greater(()=> db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Nome), SqlDbType.VarChar, nome),
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, (int)Registro.Status.x)
-            };
+            db.param = paramsWithStatus(db,
+                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Nome), SqlDbType.VarChar, nome));
 
             return db.get();
         }
@@ -226,17 +220,8 @@
         public static Subclasse getWithFoto(int codigo)
         {
             SubclasseDAL db = new SubclasseDAL();
-            // The left join keeps a subclass that has no photo row, returning it with empty photo
-            // fields instead of nothing.
-            db.select = db.tbl.allFields() + ", " + db.tbl.Subclasse_FotoDR.allFields();
-            db.join   = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.Subclasse_FotoDR.TABLE_ALIAS, () => db.tbl.Codigo, () => db.tbl.Subclasse_FotoDR.CodigoSubclasse, db.tbl.TABLE_ALIAS) ?? "";
-            db.where  = "(" + SqlFilter.equal(()=> db.tbl.Codigo) + " AND " +
-                            SqlFilter.greater(()=> db.tbl.Status) + ")";
-            db.param  = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Codigo), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, (int)Registro.Status.x)
-            };
+            joinFoto(db);
+            filterCodigoAtivo(db, codigo);
 
             return db.getJoin();
         }
@@ -253,10 +238,7 @@
             // parameter.
             db.where = "(" + SqlFilter.inForInt(()=> db.tbl.Codigo, codigos) + @") AND 
                           (" + SqlFilter.notEqual(()=> db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, (int)Registro.Status.x)
-            };
+            db.param = paramsWithStatus(db);
 
             return db.list();
         }
@@ -281,10 +263,7 @@
             // A caller's orderBy is used as given, replacing the default ascending order on
             // Codigo.
             db.orderby = orderBy.isEmpty() ? (SqlOrderBy.ascending(()=> db.tbl.Codigo) ?? "") : orderBy;
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, (int)Registro.Status.x)
-            };
+            db.param = paramsWithStatus(db);
 
             if (!string.IsNullOrEmpty(searchCriteria))
             {
@@ -323,8 +302,7 @@
         public static List<Subclasse> listAllBridge()
         {
             SubclasseDAL db = new SubclasseDAL();
-            db.select = db.tbl.allFields() + ", " + db.tbl.Subclasse_FotoDR.allFields();
-            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.Subclasse_FotoDR.TABLE_ALIAS, () => db.tbl.Codigo, () => db.tbl.Subclasse_FotoDR.CodigoSubclasse, db.tbl.TABLE_ALIAS) ?? "";
+            joinFoto(db);
             db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + ")";
             db.param = new List<SqlParameter>()
             {
@@ -335,5 +313,40 @@
             return db.listJoin();
         }
 
+        /// <summary>
+        /// Restricts db to the record with this code, leaving it out when it is marked
+        /// Registro.Status.x; replaces any where and param already set.
+        /// </summary>
+        private static void filterCodigoAtivo(SubclasseDAL db, int codigo)
+        {
+            db.where = "(" + SqlFilter.equal(()=> db.tbl.Codigo) + " AND " +
+                            SqlFilter.greater(()=> db.tbl.Status) + ")";
+            db.param = paramsWithStatus(db,
+                SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Codigo), SqlDbType.Int, codigo));
+        }
+
+        /// <summary>
+        /// New parameter list for a where that compares Status with Registro.Status.x: the given
+        /// parameters first, then the Status one. The comparison itself stays in the caller's
+        /// where, since single lookups use greater and lists use notEqual.
+        /// </summary>
+        private static List<SqlParameter> paramsWithStatus(SubclasseDAL db, params SqlParameter[] others)
+        {
+            List<SqlParameter> result = new List<SqlParameter>(others);
+            result.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), SqlDbType.Int, (int)Registro.Status.x));
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the photo columns next to the subclass ones, for use with getJoin and listJoin.
+        /// </summary>
+        private static void joinFoto(SubclasseDAL db)
+        {
+            // The left join keeps a subclass that has no photo row, returning it with empty photo
+            // fields instead of nothing.
+            db.select = db.tbl.allFields() + ", " + db.tbl.Subclasse_FotoDR.allFields();
+            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.Subclasse_FotoDR.TABLE_ALIAS, () => db.tbl.Codigo, () => db.tbl.Subclasse_FotoDR.CodigoSubclasse, db.tbl.TABLE_ALIAS) ?? "";
+        }
+
     }
 }
